Messages recovered with only an HTML body are handled poorly. The preview reads "(No text preview available)" even when the HTML holds plenty of text, and so does the body property in the MAPI list. The hex view falls back to the subject. The generated MIME content declares text/plain and carries only the plain body, so the HTML is dropped from the export entirely. HTML messages should get a readable plain-text preview, and the hex view should dump the HTML. The synthesized headers and MIME content should describe and carry both the plain and the HTML versions. Plain-text-only messages should come out exactly as they do today.

The model already stores a `BodyHtml` field, but no derived member reads it. `BodyPreview` checks `BodyText` with `IsNullOrWhiteSpace` and returns the fixed "(No text preview available)" when it is blank. `HexView` chooses between `BodyText` and `Subject`. `EnsureDefaultHeaders` always writes `Content-Type: text/plain; charset="utf-8"` and sets `MimeContent` to the headers, a line break and `BodyText`. A message whose only recovered body is HTML therefore shows no preview and dumps its subject in hex. Its export is a text/plain message with an empty body. The HTML is lost at every step, even though the data is sitting in the model.

Take a concrete case: `BodyText` is empty and `BodyHtml` is `<p>Hello&nbsp;<b>world</b></p><p>Bye</p>`. Today `BodyPreview` returns "(No text preview available)". `PR_BODY_W` gets the same string because it takes `BodyPreview`. `MimeContent` ends with a blank line and nothing after it. What I want is a preview of "Hello world Bye", and a MIME export that holds a plain part with "Hello world" and "Bye" on two lines plus an HTML part with the original markup.

The central piece is a plain-text view of the message: `BodyText` when it has non-whitespace content, otherwise a rendering of the HTML. I expose it as a read-only `PlainTextBody` next to `BodyHtml`, with a companion `HasHtmlBody` that is true when `BodyHtml` is not blank. Both are pure reads of the fields, like the other derived properties, so they sit naturally among them. `BodyPreview` then works on `PlainTextBody` instead of `BodyText`. The empty check, the line-break replacement, the trim and the 150-character cut stay as they are. Any message with a non-blank `BodyText` takes exactly the same path as before. The existing preview case with "a\r\nb" followed by 148 x's still yields "a b", 147 x's and "...".

For the HTML-to-text conversion I use regular expressions from `System.Text.RegularExpressions` and `WebUtility.HtmlDecode` from `System.Net`, both in the standard library. A real HTML parser would be more faithful, but the file uses no such library, and the goal is a readable preview and a fallback plain part, not a layout engine. The steps come in a deliberate order:
- Remove comments, then script and style blocks, since they never carry readable text.
- Collapse all whitespace runs to one space, because source newlines in HTML are not line breaks.
- Turn `<br>` and the closing tags of p, div, tr, li and h1 to h6 into newlines.
- Strip every remaining tag.
- Decode entities, and only then, so an escaped `&lt;b&gt;` survives as literal text instead of being eaten as a tag.
- Map non-breaking spaces (U+00A0, which is what `&nbsp;` decodes to) to ordinary spaces.
- Squeeze repeated spaces, drop spaces around newlines, cap blank runs at one empty line, and trim.

Traced on the example, the closing p tags become newlines and the tags go, leaving "Hello&nbsp;world\nBye\n". Decoding and the nbsp mapping give "Hello world\nBye\n", and the trim leaves "Hello world\nBye".

`HexView` picks its source in the order `BodyText`, then `BodyHtml`, then `Subject`, using the same `IsNullOrEmpty` test it already applies to `BodyText`. I deliberately dump the raw HTML bytes rather than the converted text. A hex view exists to show what was actually recovered, and the markup is part of that. The 2,048-byte cap, the 16-byte lines, the padding and the dot rule for non-printable bytes are untouched. A message with a plain body dumps exactly what it dumped before. Only an HTML-only message changes, going from its subject to its HTML. The comment above the sample line describes this order so it stays true.

The export is the larger part. When `HasHtmlBody` is true, `EnsureDefaultHeaders` writes `Content-Type: multipart/alternative` with a quoted boundary instead of the text/plain line. `MimeContent` becomes the headers, the same single "\r\n", and a multipart body. Otherwise the text/plain line and `BodyText` remain exactly as now, so a plain-only message gets byte-identical headers and content. That matters because the Date, Subject and blank-line expectations in the existing tests all use such messages. All other header lines keep their text and order: From, To, optional Cc, Date, Subject, Message-ID, MIME-Version, Content-Transfer-Encoding, X-Mailer and X-MimeOLE. The top-level `Content-Transfer-Encoding: 8bit` stays for the multipart case as well. 8bit is one of the encodings a multipart entity may declare, so keeping it avoids a second branch for no gain.

The boundary is built as "----=_NextPart_" followed by `Id`. `Id` is a 32-hex-digit GUID, so the boundary is 47 characters, well under the 70-character limit. It is random enough that it will not occur inside the bodies. It contains "=", which is why the header quotes it. Computing it once in `EnsureDefaultHeaders` and passing it to the body builder keeps the header and the parts in agreement.

The multipart body has a short preamble line and then two parts. The text/plain part comes first and the text/html part second, because multipart/alternative lists versions from least to most faithful, and clients show the last one they can render. Each part declares utf-8 and 8bit and has a blank line before its content. The closing delimiter is the boundary with a trailing "--". The plain part takes `PlainTextBody`. When both bodies exist, it carries the real `BodyText` untouched. When only HTML was recovered, it carries the converted text, so text-only clients still see something.

Line endings follow the existing style. The header block is built with `AppendLine` and joined to the body with an explicit "\r\n", so I build the parts with `AppendLine` as well. That keeps part headers and header lines consistent with each other on whatever platform `Environment.NewLine` resolves to.

The early return is unaffected. If `MessageHeaders` is already non-blank, nothing is rebuilt, whether or not HTML exists. A message that arrives with "From: x\r\n" and "raw" keeps both, as before.

`EnsureDefaultProperties` needs no structural change. It still adds ten entries in the same order, so the count check of 10 holds. `PR_BODY_W` now benefits automatically because it reads `BodyPreview`. I add a comment there so the fallback is not a surprise to the next reader. I considered adding an HTML body property to the list, but that would make the count depend on the content and break the assumption that the list always has ten entries. I leave that out.

Edge cases:
- HTML that is only whitespace counts as no HTML, so such a message stays text/plain.
- HTML that renders to nothing, such as a lone `<img>`, still goes multipart. Its plain part is empty, and its preview is "(No text preview available)".
- A `BodyText` that is whitespace only while HTML exists falls back to the HTML text for both the preview and the plain part. This matches the existing `IsNullOrWhiteSpace` test in `BodyPreview`.
- Case-insensitive matching covers uppercase tags. The script/style pattern uses a backreference, which respects the ignore-case option, so `<SCRIPT>` is closed by `</script>`.

Tests should pin down several things:
- The HTML-only preview: the example gives "Hello world Bye".
- Entity decoding with escaped markup: "&lt;b&gt;" yields "<b>" in the preview.
- A plain-only message keeps its text/plain Content-Type and its body directly after the blank line.
- An HTML message's headers contain the multipart/alternative Content-Type with a boundary built from `Id`.
- Its `MimeContent` contains both part Content-Types in the order plain then HTML, and ends with the closing delimiter.
- The hex view of an HTML-only message starts with the bytes of "<p>".

The class comment at the top describes what the derived members and the two builders produce. I update it to mention the HTML fallback for the preview and body property, and the multipart export, so it stays accurate.

@@ -1,15 +1,20 @@
 /*
  * Holds one recovered message for display: callers set the raw fields, and read-only properties
- * derive dates, sizes, a status badge, a preview and a hex dump from them. EnsureDefaultProperties
- * and EnsureDefaultHeaders build a MAPI-style property list and internet-style headers from the
- * current fields, each doing nothing when its target already has content, so repeat calls don't
- * duplicate. Both take snapshots, so later field changes don't reach what they built; HexView
- * likewise is built on first read and then cached.
+ * derive dates, sizes, a status badge, a preview and a hex dump from them. When only an HTML body
+ * was recovered, the preview and the PR_BODY_W property use a plain-text rendering of it.
+ * EnsureDefaultProperties and EnsureDefaultHeaders build a MAPI-style property list and
+ * internet-style headers from the current fields, each doing nothing when its target already has
+ * content, so repeat calls don't duplicate. With an HTML body the headers announce
+ * multipart/alternative and the MIME content carries a plain-text and an HTML part. Both take
+ * snapshots, so later field changes don't reach what they built; HexView likewise is built on
+ * first read and then cached.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OstRecoveryTool.Models
 {
@@ -37,6 +42,16 @@
 
         public string BodyText { get; set; } = string.Empty;
         public string BodyHtml { get; set; } = string.Empty;
+        /// <summary>
+        /// True when the HTML body holds anything but whitespace; such messages are exported as
+        /// multipart/alternative.
+        /// </summary>
+        public bool HasHtmlBody => !string.IsNullOrWhiteSpace(BodyHtml);
+        /// <summary>
+        /// The plain body when it has non-whitespace content, otherwise text derived from the HTML
+        /// body with tags removed, entities decoded and block ends kept as line breaks.
+        /// </summary>
+        public string PlainTextBody => !string.IsNullOrWhiteSpace(BodyText) ? BodyText : HtmlToPlainText(BodyHtml);
         public string RtfContent { get; set; } = string.Empty;
         public string MessageHeaders { get; set; } = string.Empty;
         public string MimeContent { get; set; } = string.Empty;
@@ -68,9 +83,13 @@
             {
                 if (_hexDump != null) return _hexDump;
                 
-                // Dumps the UTF-8 bytes of the body, or of the subject when the body is empty,
-                // capped at 2,048 bytes, so at most 128 lines of 16 bytes.
-                var sampleData = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(BodyText) ? Subject : BodyText);
+                // Dumps the UTF-8 bytes of the plain body, else of the raw HTML body, else of the
+                // subject when both bodies are empty, capped at 2,048 bytes, so at most 128 lines
+                // of 16 bytes.
+                var sampleSource = !string.IsNullOrEmpty(BodyText) ? BodyText
+                    : !string.IsNullOrEmpty(BodyHtml) ? BodyHtml
+                    : Subject;
+                var sampleData = Encoding.UTF8.GetBytes(sampleSource);
                 var sb = new StringBuilder();
                 int length = Math.Min(sampleData.Length, 2048);
                 for (int offset = 0; offset < length; offset += 16)
@@ -116,10 +135,12 @@
         {
             get
             {
-                // Line breaks become spaces and the text is cut to 150 characters plus an
-                // ellipsis, so at most 153.
-                if (string.IsNullOrWhiteSpace(BodyText)) return "(No text preview available)";
-                var clean = BodyText.Replace("\r\n", " ").Replace("\n", " ").Trim();
+                // Uses the plain body or, failing that, the text of the HTML body. Line breaks
+                // become spaces and the text is cut to 150 characters plus an ellipsis, so at
+                // most 153.
+                var text = PlainTextBody;
+                if (string.IsNullOrWhiteSpace(text)) return "(No text preview available)";
+                var clean = text.Replace("\r\n", " ").Replace("\n", " ").Trim();
                 return clean.Length > 150 ? clean.Substring(0, 150) + "..." : clean;
             }
         }
@@ -138,6 +159,7 @@
             // MSGFLAG_READ is 0x01 and MSGFLAG_HASATTACH is 0x10, so attachments give 0x00000011.
             Properties.Add(new MapiPropertyModel { Tag = "0x0E070003", PropertyName = "PR_MESSAGE_FLAGS", PropertyType = "PT_LONG", Value = HasAttachments ? "0x00000011 (MSGFLAG_READ | MSGFLAG_HASATTACH)" : "0x00000001 (MSGFLAG_READ)" });
             Properties.Add(new MapiPropertyModel { Tag = "0x0E080003", PropertyName = "PR_MESSAGE_SIZE", PropertyType = "PT_LONG", Value = $"{SizeBytes} bytes ({SizeKb} KB)" });
+            // The body property takes the preview, so an HTML-only message shows its text here too.
             Properties.Add(new MapiPropertyModel { Tag = "0x1000001F", PropertyName = "PR_BODY_W", PropertyType = "PT_UNICODE", Value = BodyPreview });
             Properties.Add(new MapiPropertyModel { Tag = "0x3FF10003", PropertyName = "PR_MESSAGE_LOCALE_ID", PropertyType = "PT_LONG", Value = "0x00000409 (English US)" });
         }
@@ -157,14 +179,64 @@
             sb.AppendLine($"Subject: {Subject}");
             sb.AppendLine($"Message-ID: <{Id}@exchange.corp.local>");
             sb.AppendLine("MIME-Version: 1.0");
-            sb.AppendLine("Content-Type: text/plain; charset=\"utf-8\"");
+            // An HTML body turns the message into multipart/alternative; the boundary reuses the
+            // random Id so it cannot collide with body text.
+            var boundary = $"----=_NextPart_{Id}";
+            if (HasHtmlBody)
+            {
+                sb.AppendLine($"Content-Type: multipart/alternative; boundary=\"{boundary}\"");
+            }
+            else
+            {
+                sb.AppendLine("Content-Type: text/plain; charset=\"utf-8\"");
+            }
             sb.AppendLine("Content-Transfer-Encoding: 8bit");
             sb.AppendLine("X-Mailer: Microsoft Outlook 14.0");
             sb.AppendLine("X-MimeOLE: Produced By Microsoft MimeOLE V14.0");
             MessageHeaders = sb.ToString();
             // The headers already end with a line break, so one added break leaves one blank line
-            // and then the body.
-            MimeContent = MessageHeaders + "\r\n" + BodyText;
+            // and then the body, which is either the plain text alone or the multipart parts.
+            MimeContent = MessageHeaders + "\r\n" + (HasHtmlBody ? BuildAlternativeBody(boundary) : BodyText);
+        }
+
+        private string BuildAlternativeBody(string boundary)
+        {
+            // Alternatives run from least to most faithful, so the plain part comes first and
+            // clients that render HTML pick the last part.
+            var sb = new StringBuilder();
+            sb.AppendLine("This is a multi-part message in MIME format.");
+            sb.AppendLine();
+            sb.AppendLine($"--{boundary}");
+            sb.AppendLine("Content-Type: text/plain; charset=\"utf-8\"");
+            sb.AppendLine("Content-Transfer-Encoding: 8bit");
+            sb.AppendLine();
+            sb.AppendLine(PlainTextBody);
+            sb.AppendLine($"--{boundary}");
+            sb.AppendLine("Content-Type: text/html; charset=\"utf-8\"");
+            sb.AppendLine("Content-Transfer-Encoding: 8bit");
+            sb.AppendLine();
+            sb.AppendLine(BodyHtml);
+            sb.AppendLine($"--{boundary}--");
+            return sb.ToString();
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html)) return string.Empty;
+            // Comments, scripts and styles never carry readable text.
+            var text = Regex.Replace(html, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<(script|style)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Source line breaks are just whitespace in HTML; only <br> and block ends break lines.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|tr|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            // Entities are decoded only after the tags are gone, so an escaped &lt;b&gt; stays text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @" {2,}", " ");
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim();
         }
     }
 }
